The shared count of incubating eggs, which limits how many more eggs may start across all hatcheries, can drift away from what is really in the hatcheries. It only moves when an egg is placed or hatched. It never goes back down when a hatchery holding an egg is destroyed, and it is never checked against the floors after a save is loaded. Players can then be refused a new egg even though they have room, or allowed one they should not get. The count should always match the eggs actually sitting in the existing hatchery floors.

The egg limit in CanIncubateAnotherPet adds CitizenManager's pet count to the static mEggsIncubating and requires the sum to stay below the floor count minus 3. The pet count is owned elsewhere and is refreshed with UpdatePetCount. The egg half of the sum is owned by this class, and it is a running tally rather than a fact read from the floors. AddEggIncubating raises it when an Incubator places an egg. SubtractEggIncubating lowers it, clamped at zero, and CreateIncubatedCharacter calls it after a hatch. Nothing else touches it.

A running tally is only right if every event that adds or removes an egg reports to it. One such event clearly does not report. OnDestroy tears down the incubation object and the tap indicator but never lowers the counter. When a hatchery that holds an egg goes away, its egg stays in the shared count for the rest of the session. Because the field is static, it also survives floors being torn down and rebuilt, so the count can carry over into a freshly built building.

Loading has the matching gap. Load and LoadFromPlayerPrefs restore the free-egg flag and hand off to the incubator manager, and nothing in those methods touches the counter. Whether a restored egg is counted depends on whether the incubator code calls AddEggIncubating while loading, and I still have to check that. If it does not, a loaded save with eggs starts at zero and under-counts. If it does, and the old value was never cleared, it double-counts. In both cases the limit rests on history instead of on the floors.

Here is a concrete case. Take ten floors and five pets, so the bound is 7, and one hatchery holding one egg. If the counter has picked up a stale extra egg, it reads 2, the sum is 5 + 2 = 7, and 7 < 7 is false. The player is refused an egg that the rule should allow. Built from the floors, the counter reads 1, the sum is 6, and the answer is yes. Now take a hatchery with an egg that gets destroyed. Today the counter stays at 1. It should drop to 0.

What fixes this is one source of truth: the hatchery floors that currently exist. I will keep a static list of IncubatorFloor instances. A floor joins the list in InitFloor right after mFloorIncubatorManager is created, because the recount reads that manager and a registered floor must never have a null one. InitFloor might run twice on the same object, so the add is guarded with Contains. The field follows the file's naming habit for statics, mIncubatorFloors, like mEggsIncubating. List needs System.Collections.Generic, so that import comes in beside UnityEngine.

A static RecountEggsIncubating walks that list and counts the floors whose manager state is not Incubator.IncubatorState.Empty. Other code already treats manager.GetState() == Empty as the test for a free hatchery, so I use the same state. I count anything other than Empty rather than only Incubating because the tally keeps ReadyToHatch eggs: it is decremented only inside CreateIncubatedCharacter, at the actual hatch. Counting them keeps the recount in line with what the tally would say if no events had been missed. The walk skips entries that are null or have no manager. The null check uses Unity's overloaded equality, so a floor that was destroyed without unregistering is skipped as well.

This counts at most one egg per floor. That fits how the floor is driven today: everything outside the VIP path goes through mFloorIncubatorManager.mIncubator or the [0] indexer, and the status icon tracks a single incubator. A hatchery that really ran several incubators would be under-counted, so that assumption is worth keeping in mind. It is probably sound for the current floors.

The recount runs in three places. In OnDestroy the floor removes itself from the list first and then recounts, so its own egg drops out. The recount only happens when Remove reports that the floor was actually in the list. A floor destroyed before InitFloor, which the existing OnDestroy comment allows for, changes nothing. The other two places are the ends of Load and LoadFromPlayerPrefs, right after the manager has restored its incubator. During a building load, each floor's recount sees only the floors loaded so far, and the count climbs. The recount sets an absolute value, so the last floor's load leaves the correct total, whatever order the floors come in. Any AddEggIncubating call made synchronously inside the manager's load is simply overwritten by the recount that follows it, so it cannot double-count. If the incubator adds eggs later, outside Load, the totals could still double. That is the part still to be checked.

I considered a simpler option: call SubtractEggIncubating in OnDestroy when the floor's incubator is not empty. That fixes demolition but not loading, and it quietly assumes the egg was counted in the first place, an assumption that loading makes shaky. I also considered recounting inside CanIncubateAnotherPet on every call, which would make AddEggIncubating and SubtractEggIncubating pointless. I rejected that because Incubator calls CanIncubateAnotherPet around egg placement. Depending on exactly when its state flips, a live recount could briefly disagree with the increment that has just been made. Keeping the tally for in-session events and rebuilding it at the points where it is known to go wrong changes the least.

The public surface that callers rely on stays as it is. AddEggIncubating, SubtractEggIncubating and CanIncubateAnotherPet keep their signatures and formula, and the clamp in SubtractEggIncubating is untouched. CreateIncubatedCharacter still decrements after a hatch. I will also add a small static read accessor for the count, so a test can assert on the number itself instead of inferring it through the floor-count arithmetic.

The doc comment on mEggsIncubating currently says the value moves only through the two static calls and the hatch. It has to mention the rebuild as well. The other comments in the touched regions stay accurate. The OnDestroy note about both null checks still describes the first block, and the Load comment about read order is still true, because the recount reads nothing from the stream. No saved key or stream layout changes. The counter was never saved and still is not, so the stored data is the same.

On teardown of a whole scene, each floor unregisters and recounts in turn, and once the last one is gone the counter reads 0. The next building therefore starts clean instead of inheriting the previous value. Walking a handful of floors costs nothing noticeable, and this happens only on load and on destroy, never per frame.

Tests should pin down three things. First, after destroying a hatchery that holds an egg, the count goes down by one and CanIncubateAnotherPet turns true when the old value sat exactly on the bound. Second, after loading a building with two incubating hatcheries, the count is exactly 2, whatever the counter held before. Third, destroying a floor that never ran InitFloor leaves the count unchanged. The existing assertion that CanIncubateAnotherPet is false at the limit should still hold, because the formula it depends on is the same.

@@ -6,6 +6,7 @@
  * to the status manager. A static egg counter is shared by every hatchery floor and, with the pet
  * count, limits how many more eggs may start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IncubatorFloor : SpecialFloor
@@ -24,9 +25,15 @@
     private IncubatorFloorStatusMgr mIncubatorFloorStatusMgr = null;
     /// <summary>
     /// Goes up on AddEggIncubating and down on SubtractEggIncubating or after a hatch in
-    /// CreateIncubatedCharacter. CanIncubateAnotherPet reads it.
+    /// CreateIncubatedCharacter. RecountEggsIncubating rebuilds it from the live hatchery floors
+    /// after a load and when a floor is destroyed. CanIncubateAnotherPet reads it.
     /// </summary>
     private static int mEggsIncubating = 0; // static count of all eggs incubating on all IncubatorFloors
+    /// <summary>
+    /// Every hatchery floor that has run InitFloor and has not been destroyed yet. Static like the
+    /// egg counter, so the counter can be rebuilt from the floors that really exist.
+    /// </summary>
+    private static List<IncubatorFloor> mIncubatorFloors = new List<IncubatorFloor>();
     private bool mGotFreeEgg = false; // flag set once a player gets a free egg for the floor
 
     /// <summary>
@@ -56,6 +63,13 @@
         }
         mDynamicPricingInfo = DynamicValueGrabber.instance.GetDynamicPricingInfo(dynamicKey, "OtherPricing");
         mFloorIncubatorManager = new FloorIncubatorManager(this);
+
+        // Register the floor so the shared egg counter can be rebuilt from it later. InitFloor may
+        // run more than once on the same floor, so it is only added once.
+        if(!mIncubatorFloors.Contains(this))
+        {
+            mIncubatorFloors.Add(this);
+        }
 
         // Check money and create IncubatorFloor Status icon
         if(mIncubatorFloorStatusMgr == null)
@@ -76,6 +90,14 @@
         {
             mFloorIncubatorManager.Incubator.DestroyIncubationObject();
             mFloorIncubatorManager.Incubator.DestroyTapIndicator();
+        }
+
+        // An egg on a floor that goes away would otherwise stay in the shared counter for good,
+        // so the floor leaves the list and the counter is rebuilt from the floors that remain.
+        // A floor destroyed before InitFloor was never registered and changes nothing.
+        if(mIncubatorFloors.Remove(this))
+        {
+            RecountEggsIncubating();
         }
     }
 
@@ -111,6 +133,35 @@
         {
             --mEggsIncubating;
         }
+    }
+
+    // Rebuilds the shared egg counter from the hatchery floors that still exist. A floor counts
+    // one egg while its incubator is not Empty; eggs that are ready to hatch still count, since
+    // the counter only goes down when the pet is created in CreateIncubatedCharacter.
+    public static void RecountEggsIncubating()
+    {
+        int count = 0;
+        for(int i = 0; i < mIncubatorFloors.Count; ++i)
+        {
+            IncubatorFloor floor = mIncubatorFloors[i];
+            if(floor == null || floor.mFloorIncubatorManager == null)
+            {
+                continue;
+            }
+
+            if(floor.mFloorIncubatorManager.GetState() != Incubator.IncubatorState.Empty)
+            {
+                ++count;
+            }
+        }
+
+        mEggsIncubating = count;
+    }
+
+    // Number of eggs currently counted against the pet limit on all IncubatorFloors
+    public static int GetEggsIncubating()
+    {
+        return mEggsIncubating;
     }
 
     public bool GotFreeEgg()
@@ -432,6 +483,10 @@
         // A missing key reads as 0, so the flag loads as false.
         mGotFreeEgg = (PlayerPrefs.GetInt("FloorIncubatorGotFreeEggAtFloorIndex_" + floorIndex) == 1) ? true : false;
         mFloorIncubatorManager.LoadFromPlayerPrefs(saveData, floorIndex);
+
+        // The restored incubator may hold an egg; the counter is set from the floors rather than
+        // from whatever it held before the load.
+        RecountEggsIncubating();
     }
 
     public override void Load( SaveData saveData )
@@ -441,5 +496,9 @@
         // layout.
         mGotFreeEgg = saveData.ReadData_Bool();
         mFloorIncubatorManager.Load( saveData );
+
+        // The recount sets an absolute value, so once the last floor has loaded the counter
+        // matches every egg in the building, whatever order the floors load in.
+        RecountEggsIncubating();
     }
 }
